When access to the database is blocked, the lock information gives the reason, an explanation, a progress value and the locking thread, but nothing says how long the lock has been held. Someone kept waiting cannot tell a fresh maintenance from one that is stuck. Make the lock's age available, both as a duration and as a short French text joining the explanation with the age in whole minutes, or "moins d'une minute" below one.

A lock context today carries LockReason, LockExplain, LockProgress and LockingThread. The constructor's last act is to store Thread.CurrentThread, and nothing there notes the moment at which this happens. The only member that can move afterwards is LockProgress, a plain int starting at 0 that whoever holds the lock has to update. If that code hangs, or never reports progress, the value just stays put, and a reader cannot distinguish a lock taken two seconds ago from one taken an hour ago.

The context is the right owner for this, because it is created at the moment the lock is decided. The pool builds it with new SqlAccessLockContext(Reason, Explain), so if the constructor starts the measurement itself, that call keeps its form and nobody can forget to supply a time. I could expose the age through ISqlConnectionsPool instead, but both SqlConnectionsPool and SqlDirectConnection implement that interface and a new member would break them. Keeping the addition on the context leaves them compiling, and the pool can pass the information on later if that is wanted.

For the measurement I prefer a Stopwatch to a stored DateTime. A restore or conversion can run for a long time, and a clock correction or a daylight saving change in the middle would make a subtraction of local times wrong, even negative. The watch starts right after LockingThread is set and is never stopped, so LockElapsed grows for as long as the context exists. It is private and readonly, so no outside code can reset it. Waiting threads may read it while the locking thread works, which is fine since nothing changes its state after construction. The age therefore says how old the context is, not whether the pool still holds it; the pool probably drops its reference when the lock ends, but that has to be checked before showing the age anywhere.

LockSummary builds the readable form from LockExplain and the age truncated to whole minutes. Take a context created with the explanation "Sauvegarde de nuit". At present, a reader gets that same text at any moment. With the new property, after 40 seconds the summary is "Sauvegarde de nuit (depuis moins d'une minute)", and after 12 minutes 40 seconds it is "Sauvegarde de nuit (depuis 12 min)". LockExplain itself stays as it is, so code that already displays it sees no change. I leave LockProgress out of the sentence because its declaration does not state a unit.

A test should check that LockElapsed is never negative and does not decrease between two reads, that a fresh context gives the "moins d'une minute" wording, and that LockExplain comes back without any suffix. The constructor is internal, so such a test needs access to the assembly's internals or has to go through the pool. The minute branch matters at its boundary: exactly one minute gives "1 min", and ninety-five minutes stays "95 min" with no conversion to hours, which I find clear enough for a waiting message.

@@ -17,6 +17,9 @@
         public readonly string LockExplain = "";
         public int LockProgress = 0;
         public readonly Thread LockingThread;
+        // Measures the age of the lock. A Stopwatch is not affected by changes of the system clock
+        // during a long maintenance.
+        private readonly System.Diagnostics.Stopwatch _LockWatch;
         internal SqlAccessLockContext(SqlMaintenanceOperation LockReason, string LockExplain)
         {
             // A lock context always means access is blocked, so NonLocked is refused.
@@ -32,6 +35,28 @@
             // Records the thread that created the lock, so the code that owns it can tell that
             // thread from others.
             this.LockingThread = Thread.CurrentThread;
+            this._LockWatch = System.Diagnostics.Stopwatch.StartNew();
+        }
+        /// <summary>
+        /// Obtient la durée écoulée depuis la pose du blocage
+        /// </summary>
+        public TimeSpan LockElapsed
+        {
+            get { return _LockWatch.Elapsed; }
+        }
+        /// <summary>
+        /// Obtient l'explication du blocage suivie de son ancienneté, en minutes entières.
+        /// Par exemple "Maintenance de la base de données (depuis 12 min)"
+        /// </summary>
+        public string LockSummary
+        {
+            get
+            {
+                int Minutes = (int)LockElapsed.TotalMinutes;
+                if (Minutes < 1)
+                    return LockExplain + " (depuis moins d'une minute)";
+                return LockExplain + " (depuis " + Minutes.ToString() + " min)";
+            }
         }
     }
     /// <summary>
